A friendly unit's Attack fires a full hitscan shot, with tracer, decal, muzzle flash and gunshot sound, every time it is called. Nothing limits how often it can fire and the supply of rounds is endless. The AI probably calls Attack over and over while an enemy is in sight, so a friend can shoot once per frame and never pause. Attack needs a configurable rate of fire and a magazine that empties and then takes a reload time, with an optional reload sound. Fire itself, and anything that calls it directly, should behave exactly as it does now.

Today Attack is a single line. It builds a direction from firePos toward the target and calls Fire with isTrue set and a damage of 10. Fire does all the expensive, visible work. It raycasts 1000 units and steps the tracer counter. It sends ApplyDamagePlayer and Direction up the hit hierarchy, and it hands decal data to the effects manager. It broadcasts MuzzleFlash and creates a new GunShot object with its own AudioSource and a TimedObjectDestructorDB. Attack has no notion of time or ammunition. Every call is a full shot.

Elsewhere in the program FriendPerson fetches the component and calls friendFire.Attack(enemy.transform.position). That is probably driven from its update logic while an enemy is targeted. If so, the friend deals 10 damage and spawns a GunShot object every frame. At 60 frames per second that is 600 damage and 60 sound objects each second, tied to frame rate rather than to any weapon setting. The missing piece is cadence: a minimum interval between shots and a finite magazine with a reload pause.

I will put the gating in Attack and leave Fire alone. Fire is public and takes its own damage, direction and origin. Another shooter, or a player script, may call it with its own timing, and adding a cooldown there would silently change those shots. Attack is the AI-facing entry point and already fixes the damage and the origin, so it is the natural place for rate and ammo rules. The existing comment that Attack always passes true to Fire stays true. One option is to gate through the tracer-style counter, as shotCountTracer does. That counts calls, though, not time, so the rate would still follow frame rate. A time-based gate against Time.time is what a weapon needs.

New public fields are fireRate (seconds between shots, default 0.1), magazineSize (default 30), reloadTime (default 2.0) and an optional reloadSound clip. Private state tracks bulletsLeft, whether a reload is running, when it ends, and nextFireTime. LevelScene adds the component in code and only sets firePos and layerMask, so the field initializers are what such units get. Start fills bulletsLeft from magazineSize. The header already says Start must run before firing, so that ordering still covers it.

Attack first checks a running reload. If Time.time has not reached reloadEndTime it returns without firing. Otherwise it refills the magazine and clears the flag. Then, if Time.time is still below nextFireTime, it returns. Otherwise it sets nextFireTime to Time.time plus fireRate, calls Fire exactly as before, and decrements bulletsLeft when magazineSize is positive. When that reaches zero it starts a reload. The reload finishes lazily at the next Attack after its end time. No Update method is needed, and an idle unit costs nothing. The observable effect is the same, since the only thing a finished reload enables is the next Attack.

I will also add a public Reload method that the AI can call to top up while idle. It does nothing if a reload is already running, if magazineSize is 0 or less, or if the magazine is already full. Otherwise it sets the end time and plays reloadSound through audio.PlayOneShot when a clip is assigned. Fire already relies on audio being present for the gunshot copy, so this adds no new requirement. A partial reload refills to the full magazineSize.

Edge cases follow from the comparisons. With fireRate of 0 or less, nextFireTime becomes Time.time or earlier. The check Time.time < nextFireTime is then false on the next call, so every call fires, which is the old behaviour. With magazineSize of 0 or less, nothing is decremented and Reload refuses, so ammo is unlimited. A designer can therefore get back exactly today's behaviour by setting both to zero. The first shot after Start is never delayed, because nextFireTime starts at 0.

Take the defaults with Attack called every frame at 60 frames per second from time 0. Under the present lines, one second yields 60 Fire calls and 600 damage. Under the new lines the first call fires and sets nextFireTime to 0.1. Frames before 0.1 return early, so the unit fires roughly every sixth frame, about ten shots and 100 damage a second. After 30 shots, around three seconds in, bulletsLeft hits zero and a reload runs until about two seconds later. Calls in that window do nothing. The next call after it refills to 30 and fires again. The header comment also changes, because it now describes Attack as firing whenever called.

A test should pin down several things. Repeated Attack calls inside one fireRate window produce a single Fire. The magazineSize-th shot starts a reload, and no Fire happens before reloadTime has passed. After the reload, bulletsLeft is back to magazineSize. A zero fireRate and zero magazineSize reproduce one shot per call with no reload. Calling Fire directly is never affected by any of these fields.

@@ -1,9 +1,11 @@
 /*
  * Fires hitscan shots for a unit: Attack aims from firePos at a target point and calls Fire with a
- * fixed damage of 10. Fire raycasts up to 1000 units against layerMask, emits a tracer on some
+ * fixed damage of 10, but no more often than fireRate allows and only while the magazine holds
+ * rounds; emptying it starts a reload lasting reloadTime seconds. Fire itself is not rate limited.
+ * Fire raycasts up to 1000 units against layerMask, emits a tracer on some
  * shots, and sends damage and the shooter's transform up the hit object's hierarchy. It also hands
  * decal data to the EffectsManager and plays a one-shot copy of this object's audio clip. Start
- * must run first, since it caches effectsManager.
+ * must run first, since it caches effectsManager and fills the magazine.
  */
 using UnityEngine;
 [System.Serializable]
@@ -21,12 +23,50 @@
 public GameObject explosionEffect;
 private Transform mTransform;
 public Transform firePos;
+/// <summary>
+/// Minimum seconds between shots fired through Attack; 0 or less lets every call fire.
+/// </summary>
+public float fireRate = 0.1f;
+/// <summary>
+/// Rounds fired through Attack before a reload; 0 or less means the magazine never runs out.
+/// </summary>
+public int magazineSize = 30;
+public float reloadTime = 2.0f;
+public AudioClip reloadSound;
+private int bulletsLeft;
+private bool reloading = false;
+private float reloadEndTime = 0;
+private float nextFireTime = 0;
 public void Start () {
 effectsManager = GameObject.FindWithTag("Manager").GetComponent(typeof(EffectsManager)) as EffectsManager;
 mTransform = transform;
+bulletsLeft = magazineSize;
 }
 public void Attack(Vector3 shootEnemy){
+if (reloading){
+	if (Time.time < reloadEndTime)
+		return;
+	reloading = false;
+	bulletsLeft = magazineSize;
+}
+if (Time.time < nextFireTime)
+	return;
+nextFireTime = Time.time + fireRate;
 Fire(true, 10, shootEnemy- firePos.position, firePos.position);
+if (magazineSize > 0){
+	bulletsLeft--;
+	if (bulletsLeft <= 0)
+		Reload();
+}
+}
+// Starts a reload unless one is running, the magazine is unlimited or it is already full.
+public void Reload(){
+if (reloading || magazineSize <= 0 || bulletsLeft >= magazineSize)
+	return;
+reloading = true;
+reloadEndTime = Time.time + reloadTime;
+if (reloadSound != null)
+	audio.PlayOneShot(reloadSound);
 }
 public void Fire (bool isTrue, float damage, Vector3 direction, Vector3 firePosition) {
 RaycastHit hit;
